The shop controller keeps one flay value that lasts until somebody changes it. A caller that wants a different flay for a single visit to the shop has to set it and later put the old value back, and if it forgets, every later opening inherits the leftover. The try-use flag already ends with the visit; flay has no equivalent.

Please let callers ask, through SetflayOnce, for a flay that applies to the next opening only, with the earlier value back after closing. An ordinary Setflay must still take effect at once, persist, and override any such request.

The controller is a singleton, so its fields outlive any one visit to the shop. The field flay starts at 1, Setflay overwrites it, and Getflay returns whatever is there. Closing treats its state unevenly: DestroyUI drops mUI and clears mTryUse when it is set, but does nothing to flay. A try-use request therefore ends with the visit, while a flay chosen for that visit carries on into the next.

A concrete sequence shows the gap. With flay at 1, a caller runs Setflay(3), opens the shop, and the player closes it. Getflay still returns 3, so the next opening runs on 3 as well, even if it comes from code that has nothing to do with the first caller. The fight manager, for one, opens the shop with a bare InitUI() and passes no value along, so it simply gets whatever was left behind. The only remedy today is for the first caller to remember the old value and restore it after the close, and neither Setflay nor InitUI helps with that timing.

I do not want to reset flay to 1 on every close. That would look symmetrical with mTryUse, but Setflay is persistent today and some caller probably relies on setting it once and opening the shop several times. The persistent meaning has to stay, so the one-visit meaning needs its own entry point, which I call SetflayOnce because it sits beside Setflay and callers need a name to use.

The next question is whether the temporary value should live in flay or be kept apart and returned by Getflay when it applies. Keeping it apart looks tidier, but flay is a public field and other code may read it directly instead of going through Getflay. Such a reader would miss the override. So I put the temporary value into flay for the duration of the visit and remember the standing value to put back. Both ways of reading then agree, and Getflay needs no new logic, only a comment saying which value it returns.

The request itself should not touch flay straight away. If it did, a request made while the shop is already open would alter the visit in progress, and its restore would happen at that visit's close, before the opening it was meant for. I hold it as waiting and let InitUI take it over, just before UIShopping is constructed. That point lies after the early return, so an InitUI call that returns there leaves the request waiting for a real opening. It also means that the UI finds the right value even if it reads flay in its constructor.

With the new behaviour the same example runs differently. Standing flay is 1, the caller runs SetflayOnce(3), and Getflay still gives 1. InitUI then saves 1 and puts 3 into flay, so Getflay gives 3 while the shop is up. DestroyUI puts 1 back, and the following opening runs on 1. A second SetflayOnce before the opening simply replaces the first, since only one waiting value is kept.

Setflay needs a clear rule when it meets a one-visit value. Callers today expect that Setflay(5) takes effect immediately and stays, so it must still do that during a visit that runs on 3. If the close then restored 1, the 5 would be lost. Setflay therefore ends the active override without restoring anything, and it also drops a waiting request. The second part matters because a request whose opening never came could otherwise sit there and displace a value that an unrelated caller sets later just before opening the shop. The last call wins, which is easy to state and also gives callers a way to withdraw a request.

The public field allows one more route: code can assign flay directly during the visit, and no method notices. To avoid trampling that, I keep the value that was applied and restore the standing one only if flay still equals it. With standing 1 and applied 3, a direct assignment of 7 survives the close as 7. A direct assignment of 3 cannot be told apart from the override and goes back to 1, which I accept, since Setflay is the proper way to make a value stick. The applied value needs a field of its own, because a SetflayOnce made during the visit overwrites the waiting value.

Another case is InitUI getting past its early return a second time before any close, which may be possible if the UI counts as ready only some time after the call. If a new request is waiting then, a naive save would record the temporary 3 as the standing value. Ending the active override before saving avoids that: flay goes back to 1, 1 is saved, and the new value is applied. If nothing is waiting, the second call leaves the running override alone.

On the closing side the order matters too. The restore goes after base.DestroyUI(), so any teardown code that base runs still reads the value the visit was using. It is guarded by the active flag, so a close without an override, or a second close in a row, changes nothing. A request still waiting at that point is not discarded, because it belongs to the next opening. I still have to check that every way of closing the popup ends in DestroyUI, but the try-use reset already depends on the same thing.

Existing callers should see no difference. Until somebody calls SetflayOnce, both flags stay false, so the work in InitUI and DestroyUI returns immediately, and Setflay only writes false over false. The class summary describes how flay is held, so it should mention the one-visit value as well.

A test should pin down the sequence 1, 3, 1 around an open and a close, and then a second opening that stays on 1. Beyond that I would cover a request made while the shop is open applying only to the next visit, Setflay(5) during a visit surviving the close, Setflay cancelling a waiting request, and a direct write of 7 to flay being kept. A plain Setflay(3) that persists across a close belongs there too, since that is the behaviour this feature must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Singleton controller for the shop popup. It keeps the built UIShopping so PlayBuySuccessedSound
- * can reach it, a public flay value (default 1) set and read through Setflay and Getflay, and a
- * try-use flag that DestroyUI clears. The Event_ names are shared string keys.
+ * can reach it, a public flay value (default 1) set and read through Setflay and Getflay, a flay
+ * value that SetflayOnce requests for a single opening, and a try-use flag that DestroyUI clears.
+ * The Event_ names are shared string keys.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public int flay = 1;
 	private static ShopController _self;
     private bool mTryUse = false;
+    // A flay requested for the next opening only. It waits here until InitUI takes it over.
+    private bool mOnceWaiting = false;
+    private int mOnceFlay = 0;
+    // Set while an opening runs on such a value: the value that was applied, and the standing flay
+    // to put back on close.
+    private bool mOnceActive = false;
+    private int mOnceApplied = 0;
+    private int mStandingFlay = 0;
     private UIShopping mUI;
 
 
@@ -69,6 +78,8 @@
             return;
         }
 
+        // Before the UI is built, so that UIShopping already finds the flay of this opening.
+        BeginFlayOnce();
         mUI = new UIShopping();
 
         InitUI(mUI);
@@ -83,11 +94,59 @@
     public void Setflay(int _flay)
     {
         flay = _flay;
+        // The last call wins: a one-opening value, waiting or in force, must not replace this one.
+        mOnceWaiting = false;
+        mOnceActive = false;
     }
 
+    /// <summary>
+    /// Requests a flay for the next opening of the shop only. The standing value comes back when
+    /// the shop closes. A request made while the shop is open waits for the opening after it, and
+    /// a later Setflay cancels the request.
+    /// </summary>
+    public void SetflayOnce(int _flay)
+    {
+        mOnceFlay = _flay;
+        mOnceWaiting = true;
+    }
+
+    /// <summary>
+    /// The flay in force now, which is the requested one during an opening set up by SetflayOnce.
+    /// </summary>
     public int Getflay()
     {
         return flay;
+    }
+
+    private void BeginFlayOnce()
+    {
+        if (mOnceWaiting == false)
+        {
+            return;
+        }
+
+        // End an override still in force first, so it is never saved as the standing value.
+        EndFlayOnce();
+        mStandingFlay = flay;
+        mOnceApplied = mOnceFlay;
+        flay = mOnceApplied;
+        mOnceWaiting = false;
+        mOnceActive = true;
+    }
+
+    private void EndFlayOnce()
+    {
+        if (mOnceActive == false)
+        {
+            return;
+        }
+
+        mOnceActive = false;
+        // flay is public, so a different value written directly during the opening is kept.
+        if (flay == mOnceApplied)
+        {
+            flay = mStandingFlay;
+        }
     }
 
     public void PlayBuySuccessedSound()
@@ -106,6 +165,8 @@
         // mTryUse is reset on every close, so a try-use request lasts for only one opening of the
         // shop.
         mUI = null;
+        // After base.DestroyUI, so that closing code still reads the flay of this opening.
+        EndFlayOnce();
         if (mTryUse == true)
         {
             mTryUse = false;
